Simplify how MonoBehaviourExtend keeps track of its forks and children. Today each started coroutine is recorded twice, as an object with a stop flag and as an entry in a per-owner list, and starting, stopping and finishing all have to keep the two in step. The code that starts a coroutine also builds the shared hidden runner inline. We want one simple piece of state per behaviour, with runner creation kept apart from starting a coroutine. Subclasses must notice nothing: same methods, same timing, and StopAllCoroutines still ends everything started before it and nothing started after.

The only question the bookkeeping has to answer is whether StopAllCoroutines has been called on the owner since a given fork or child started. The present code answers it with a Fork object holding a Stopped flag, plus a lazily created List<Fork> on each behaviour. The list exists only so that StopAllCoroutines can reach the flags. Nothing in these lines reads it for any other purpose, and no single fork is ever stopped by itself: the loop always sets every flag and then clears the list.

That costs more care than the question deserves. StartOwnedCoroutine has to create the list and add to it, StopAllCoroutines has to check it for null, walk it and empty it, and RunOwned has to remove its entry at the end. That last step is also not guaranteed. If routine.MoveNext() throws, control never reaches _forks.Remove(fork), so the entry stays in the list until the next StopAllCoroutines or until the owner is gone. It is harmless in practice, but it is state that can go stale for no benefit.

Since stopping is always all or nothing, a counter on the behaviour is enough. I call it _forkGeneration. Each fork or child is handed the value current at its start, StopAllCoroutines increments the counter, and RunOwned carries on only while its own number equals the counter. There is nothing to create, register or unregister, so the Fork class, the list and the generic collections import all become unnecessary.

Take a behaviour that starts A, B and C, calls StopAllCoroutines and then starts D. Under the present lines the list holds three Fork objects, all three get Stopped = true, the list is cleared and D's Fork is added. When A resumes it sees its flag, leaves the loop and asks the list to remove an entry that is no longer there. Under the new lines A, B and C carry 0, the counter becomes 1 and D carries 1. When A resumes, 0 differs from 1 and it ends; D compares 1 with 1 and goes on.

The case that needs most care is a fork that calls StopAllCoroutines on its own owner. Today the flag is set in the middle of routine.MoveNext(), the wrapper still yields whatever the routine yielded, and the stop takes effect at the following check. The counter is read at exactly the same point in the while condition, ahead of the null test and MoveNext, so the order is preserved. The number is passed to RunOwned as an argument and not read inside the iterator body, so it is fixed at the call whatever Unity does about running the first step. The destroyed-owner test, this != null, stays where it is, and reading an int field on a destroyed behaviour is as safe as reading the list was.

I considered keeping the Coroutine handles and calling StopCoroutine on the runner instead. That would still need a list, and it would change behaviour: as far as I know, Unity does not resume a coroutine waiting on one that was stopped that way. The present wrapper finishes normally after a stop, so a waiter gets to continue. Callers such as GameCtrl and Mechanism do yield on StartChildCoroutine, so I want the wrapper to keep ending by itself.

The other awkward part is that StartOwnedCoroutine opens with the lazy creation of the runner object. That concerns ForkRunner and not the owner, so I move it behind a static Instance property on that nested class. The check remains Unity's == null, which means a destroyed runner is replaced as it is now, and the object name and the DontDestroyOnLoad call do not change. StartOwnedCoroutine is then a single statement that reads as what it does.

The comment above the runner says forks are listed per owner, which stops being true, so it has to describe the stamp instead. The rest of it, about ending with the owner and surviving deactivation, still holds. The new field gets a short comment of its own, because a bare integer does not explain why it is incremented. It is private and unserialized, so a cloned behaviour starts from 0 with no forks, which matches the null list a clone starts with now.

A play mode test should pin four things: forks started before StopAllCoroutines do not advance past their next resume, a fork started right after it runs to completion, a coroutine waiting on a stopped child still continues, and a fork on a deactivated owner keeps running while one on a destroyed owner ends. All four should hold equally before and after, which is the point of the exercise.

@@ -1,7 +1,6 @@
 namespace valdetix {
    using UnityEngine;
    using System.Collections;
-   using System.Collections.Generic;
 
    //------------------------------------
    /// <summary>
@@ -9,14 +8,24 @@
    /// Declares no Unity message methods, so subclasses keep their own Awake/Start/Update/OnDestroy.
    /// </summary>
    public class MonoBehaviourExtend : MonoBehaviour {
-      // Fork host: forks and children run on one hidden runner that survives scene loads, listed per owner; they end when the owner is destroyed or calls StopAllCoroutines, but not when it is deactivated (VotePlayerUICtrl hides itself inside a fork the game start waits on).
-      private class ForkRunner : MonoBehaviour {}
-      private class Fork {
-         public bool Stopped;
+      // Fork host: forks and children run on one hidden runner that survives scene loads, stamped with their owner's generation; they end when the owner is destroyed or calls StopAllCoroutines, but not when it is deactivated (VotePlayerUICtrl hides itself inside a fork the game start waits on).
+      private class ForkRunner : MonoBehaviour {
+         private static ForkRunner _instance;
+
+         public static ForkRunner Instance {
+            get {
+               if (_instance == null) {
+                  var go = new GameObject("ForkCoroutineRunner");
+                  DontDestroyOnLoad(go);
+                  _instance = go.AddComponent<ForkRunner>();
+               }
+               return _instance;
+            }
+         }
       }
 
-      private static ForkRunner _runner;
-      private List<Fork> _forks;
+      // Bumped by StopAllCoroutines; a fork or child started under an earlier value ends at its next resume.
+      private int _forkGeneration;
 
       /// <summary>
       /// Starts a fire-and-forget coroutine; it runs up to its first yield inside this call.
@@ -37,9 +46,7 @@
       /// </summary>
       public new void StopAllCoroutines() {
          base.StopAllCoroutines();
-         if (_forks == null) { return; }
-         for (int i = 0; i < _forks.Count; i++) { _forks[i].Stopped = true; }
-         _forks.Clear();
+         _forkGeneration++;
       }
 
       public static void RemoveCloneFromName(GameObject go) {
@@ -57,22 +64,13 @@
 
       //--
       private Coroutine StartOwnedCoroutine(IEnumerator routine) {
-         if (_runner == null) {
-            var go = new GameObject("ForkCoroutineRunner");
-            DontDestroyOnLoad(go);
-            _runner = go.AddComponent<ForkRunner>();
-         }
-         if (_forks == null) { _forks = new List<Fork>(); }
-         var fork = new Fork();
-         _forks.Add(fork);
-         return _runner.StartCoroutine(RunOwned(fork, routine));
+         return ForkRunner.Instance.StartCoroutine(RunOwned(_forkGeneration, routine));
       }
 
-      private IEnumerator RunOwned(Fork fork, IEnumerator routine) {
-         while (!fork.Stopped && this != null && routine.MoveNext()) {
+      private IEnumerator RunOwned(int generation, IEnumerator routine) {
+         while (generation == _forkGeneration && this != null && routine.MoveNext()) {
             yield return routine.Current;
          }
-         _forks.Remove(fork);
       }
    }
 }
